The message in RealtimeAnalysisBox is meant to act as a link, but it only half does. The hand cursor appears even when Url is empty and there is nothing to open. Any mouse button triggers it, and it fires on the press, so a user cannot back out, and the keyboard cannot reach it at all. Make it behave like a normal link. Only while Url has a value, including one set after construction, should it show the hand cursor, take focus, open on a completed left click or Enter, and keep its left presses from parent controls. Otherwise it is plain text.

The constructor looks up the text block named messageTb and attaches two handlers to it. PointerEntered sets the cursor to Cursors.Hand without looking at Url. PointerPressed goes on to the opening code as soon as Url is not empty, and it never asks which button is down. So the cursor and the action follow different rules, and the action accepts more input than a link should.

Two inputs show this. With Url equal to an empty string, moving the pointer over the message gives the hand cursor, and the press then fails the string.IsNullOrEmpty check, so nothing happens. With a non-empty Url, a right press passes that same check and opens the browser, because Url is the only thing that is tested. According to the header comment, the window is then closed as well, so an accidental right click costs the user the panel.

Acting on the press has another cost. A user who presses the message by mistake normally slides the pointer away and releases it elsewhere, but by then the link is already open. There is also no key handler on the text block, and a TextBlock is not focusable by default in Avalonia, so a keyboard user has no route to the link.

The first design question is when to decide whether the message is a link. Deciding once in the constructor is wrong, because MainViewModel creates the box with its parameterless constructor and assigns Message, MessageTitle and Url afterwards. At construction Url is still empty, so a single check there would leave every real box as plain text. I therefore put the decision in UpdateLinkState, call it once after the lookup, and call it again from an OnPropertyChanged override whenever UrlProperty changes. The override has to tolerate a null text block, since property changes can arrive while the base constructor or InitializeComponent is still running.

I could keep the PointerEntered handler and add a Url check to it. That would fix the cursor on entry, but it would go stale if Url changed while the pointer was already over the message, and it would do nothing for focus. Setting Cursor and Focusable together from the same HasUrl value keeps the two consistent. With an empty Url, Cursor becomes null, so the text block falls back to its parent's cursor, and Focusable becomes false.

For the pointer I split the action into press and release. The press sets isPressed only when HasUrl is true and the left button is down. The release opens the link only when isPressed is set, the button that started it was the left one, and the position is inside the bounds of the text block. The bounds check is necessary because Avalonia captures the pointer on press, so a release far outside the message is still delivered to the text block. PointerCaptureLost clears isPressed, so an interrupted press cannot be completed by a later release.

Waiting for the release brings in one risk that the present code does not have. If a parent reacts to the press, for instance by starting a window drag, the release may never reach the message. I do not know whether any host window does this, but it is a common pattern, so the press is marked as handled when it begins a click. A press with an empty Url or with the right button stays unhandled and still bubbles to the parents.

For the keyboard, Enter opens the link while the text block has focus. The key handler checks HasUrl itself and does not rely on Focusable alone, because Url could be cleared while the message still holds focus. The class also implements IHotKey, and whether that mechanism takes Enter before a focused control sees it still has to be checked. If it does, the pointer path is unaffected.

Both routes need the same opening code, so the body of the old press handler becomes a local function, OpenLink, at the end of the constructor. Its Url check stays in place, which covers a Url that is cleared between press and release. The Logger.Info call for a failed open also stays as it is. A local function fits here because only the handlers in the constructor use it, and the body keeps its shape.

With the new lines, an empty Url gives no hand cursor, no focus and no reaction to a click. A non-empty Url with a right press leaves isPressed false, so the release does nothing. The same Url with a left press and a release inside the message opens the link, while a release outside it does not. The public properties keep their names and types, so the assignments in MainViewModel compile and work as before.

A test should build the box, assert that the text block has a null Cursor and is not focusable, then assign Url and assert that both have changed, and finally clear Url and assert that they revert. Pointer tests should cover a left click inside, a left press released outside, and a right click, and a key test should cover Enter with and without a Url. Since the opening code calls the browser directly, those cases probably need a check by hand or a harness that can intercept the launch. The header comment describes the old press behaviour, so it has to be brought in line as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a title and a clickable message that act as a link. The control binds its own styled
- * properties as its data context, shows a hand cursor over the message, and on a press opens Url
- * in the system browser and then closes the window that holds it. A press does nothing when Url is
- * null or empty.
+ * properties as its data context. While Url has a value, the message shows a hand cursor and can
+ * take keyboard focus, and a left click or the Enter key opens Url in the system browser and then
+ * closes the window that holds it. While Url is null or empty, the message is plain text and
+ * leaves every press to its parents.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using CefNet.Avalonia.PrivotecCef;
 using Avalonia;
 using Privotec.Core.Protocols;
@@ -16,6 +18,10 @@
 
 public partial class RealtimeAnalysisBox : UserControl,IHotKey
 {
+    private readonly TextBlock _messageLink;
+
+    private bool HasUrl => string.IsNullOrEmpty(Url) == false;
+
     public static readonly StyledProperty<string> MessageProperty =
         AvaloniaProperty.Register<ConfirmBox, string>(nameof(Message));
     public static readonly StyledProperty<string> MessageTitleProperty =
@@ -38,6 +44,9 @@
         set => SetValue(MessageTitleProperty, value);
     }
 
+    /// <summary>
+    /// 点击消息时打开的链接，为空时消息只是普通文本
+    /// </summary>
     public string Url
     {
         get => GetValue(UrlProperty);
@@ -65,13 +74,40 @@
         this.DataContext = this;
 
         // The lookup uses the Name set in the XAML, so both must change together.
-        var messageTb = this.FindControl<TextBlock>("messageTb");
-        messageTb.PointerEntered += (sender, e) =>
+        _messageLink = this.FindControl<TextBlock>("messageTb");
+        UpdateLinkState();
+
+        var isPressed = false;
+        _messageLink.PointerPressed += (sender, e) =>
         {
-            messageTb.Cursor = Cursors.Hand;
+            isPressed = HasUrl && e.GetCurrentPoint(_messageLink).Properties.IsLeftButtonPressed;
+            // Without this a parent could act on the press, for example by dragging the window,
+            // and the release would never arrive here.
+            e.Handled = isPressed;
         };
 
-        messageTb.PointerPressed += (sender, e) =>
+        _messageLink.PointerReleased += (sender, e) =>
+        {
+            // The press captures the pointer, so a release outside the message arrives here too.
+            var isInside = new Rect(_messageLink.Bounds.Size).Contains(e.GetPosition(_messageLink));
+            if (isPressed && isInside && e.InitialPressMouseButton == MouseButton.Left)
+            {
+                OpenLink();
+            }
+            isPressed = false;
+        };
+        _messageLink.PointerCaptureLost += (sender, e) => isPressed = false;
+
+        _messageLink.KeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Enter && HasUrl)
+            {
+                e.Handled = true;
+                OpenLink();
+            }
+        };
+
+        void OpenLink()
         {
             if (string.IsNullOrEmpty(Url) == false)
             {
@@ -91,8 +127,25 @@
                     Logger.Info($"{nameof(RealtimeAnalysisBox)}打开URL失败:{exception}", true);
                 }
             }
-        };
+        }
+    }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Changes can arrive before the constructor has looked up the text block.
+        if (change.Property == UrlProperty && _messageLink != null)
+        {
+            UpdateLinkState();
+        }
+    }
+
+    private void UpdateLinkState()
+    {
+        // A null cursor lets the one of the parent show through.
+        _messageLink.Cursor = HasUrl ? Cursors.Hand : null;
+        _messageLink.Focusable = HasUrl;
     }
 
 
